When the system UI language is not one of the supported UI languages, the agent always falls back to English. Deployments whose users mostly read another supported language, such as German or Spanish, cannot choose that language as the fallback. Their only option is to force a language for everyone through the configured language, which also overrides users whose system language is supported.

It should be possible to name the fallback language when the agent is created. A name that is unknown or not a supported UI language should be rejected at once, not discovered later. Existing code that creates the agent without arguments must keep falling back to English exactly as today.

Today the choice of UI culture happens in `GetEmpowerLanguage`. It starts from `Thread.CurrentThread.CurrentUICulture`. If neither that culture's `TwoLetterISOLanguageName` nor its `Parent.Name` appears in `AllowedUILanguages`, it replaces the culture with `new CultureInfo("en")`. After that, a non-empty `LanguageId` from the `ILanguageGetter` overrides the result in every case. The fallback is therefore a literal buried in the method. Nothing outside the class can influence it except by overriding everything through the configured language.

That matters because the two knobs do different jobs. The configured language says "everyone gets this". The fallback says "only those whose system language we cannot serve get this". A deployment that wants German for unsupported systems but still wants French users to see French has no way to express that today.

The natural place for such a setting is the constructor. The agent is created once, it registers itself as `CurrentInstance`, and `Initialize` runs afterwards. I add a constructor that takes the fallback language name. The existing parameterless constructor chains to it with a private constant holding `"en"`. Everything that calls `new LocalizationAgent()` today, the example program and the test helper among them, therefore gets the same behaviour as before.

I considered a settable property or an extra parameter on `Initialize`. A settable property could be changed after the culture has already been computed, which invites confusion about which value applied. `Initialize` takes an `ILanguageGetter`, and widening that interface would break its implementers. A constructor argument is fixed for the life of the agent and needs no other type to change. A read-only `FallbackLanguage` property lets callers and tests see which fallback is in force.

Validation belongs in the constructor too. A null or empty name is rejected with an `ArgumentException`. I do not want an empty string to slip through and become the invariant culture. The name is then turned into a `CultureInfo`, and an unknown name makes that constructor throw, just as the configured language already does in `GetEmpowerLanguage`. Finally, the resulting culture must pass the same supported-language test the system culture has to pass. Otherwise the fallback could select a language the product has no resources for, which defeats its purpose. All of this runs before `CurrentInstance = this`, so a rejected construction leaves any previous `CurrentInstance` in place rather than registering a half-built agent.

To share that test between the constructor and `GetEmpowerLanguage`, I move the two `Contains` checks into a private `IsAllowedUILanguage(CultureInfo)` helper. The explanatory comment about two-letter codes and parent names moves with it. The logic is unchanged: the two-letter name or the parent's name must be in the list. I read `AllowedUILanguages` once into a local inside the helper, since the property builds a fresh list on every read. The property itself stays as it is.

In `GetEmpowerLanguage`, the fallback assignment becomes `new CultureInfo(FallbackLanguage)`. I deliberately construct a new instance each time instead of caching one built in the constructor. That matches the current code, which also builds a fresh culture on each call. It does not avoid handing the same mutable `CultureInfo` object to several threads through `DefaultThreadCurrentUICulture`, since `SetCurrentThreadCultureFromRegKey` assigns one instance to both the current thread and the default. The comment above the configured-language override speaks of "the English fallback". That is no longer necessarily true, so I reword it to just "the fallback".

Take a system culture of "ko-KR" with no configured language. Today `TwoLetterISOLanguageName` is "ko" and the parent's name is "ko", neither is in the list, and `CulturInfo.Name` ends up "en". With the new lines and `new LocalizationAgent()`, the result is still "en". With `new LocalizationAgent("de")`, it is "de". If the configured language is "fr", the result is "fr" in all three cases, because the override still comes last.

Take a system culture of "de-AT" instead. The two-letter name "de" is allowed, so the fallback is never consulted. The result is "de-AT" whether the agent was built with "en", "es" or nothing. This is the property that distinguishes a fallback from a forced language.

On the constructor side, `new LocalizationAgent("es")` is accepted because "es" is in the list. `new LocalizationAgent("zh-CN")` is accepted through its parent "zh-Hans", the same route the system culture would take. `new LocalizationAgent("ko")` throws an `ArgumentException` naming `fallbackLanguage`. A name the runtime does not know at all throws from the `CultureInfo` constructor, as it already does for configured languages. The stored `FallbackLanguage` keeps the name as passed, so "zh-CN" is reported as "zh-CN" and not as its parent.

Nothing else in the class has to change. `SetCurrentThreadCultureFromRegKey` and `RestoreCulture` work on `CulturInfo` and the captured `_currentUiCulture`. The constructor still captures the thread's UI culture exactly as before, only after validation. The class is marked serializable and gains one more auto-property. That is probably harmless, since the agent is a runtime object rather than something persisted, but it is worth keeping in mind.

Tests should pin down several things. With the parameterless constructor and an unsupported system culture, the result is still "en". A custom fallback such as "de" is used for an unsupported system culture. A supported system culture ignores the fallback. A configured language still beats the fallback. `FallbackLanguage` reports "en" by default. An unsupported fallback such as "ko" throws `ArgumentException` without replacing `CurrentInstance`. A null or empty fallback is rejected.

@@ -19,6 +19,13 @@
   {
     public static LocalizationAgent CurrentInstance { get; private set; }
     public CultureInfo CulturInfo { get; private set; }
+
+    /// <summary>
+    /// Language used when the system UI language is not supported
+    /// </summary>
+    public string FallbackLanguage { get; private set; }
+
+    private const string DefaultFallbackLanguage = "en";
 
     private List<string> AllowedUILanguages
     {
@@ -47,7 +54,26 @@
     /// Constructor
     /// </summary>
     public LocalizationAgent()
+      : this(DefaultFallbackLanguage)
     {
+    }
+
+    /// <summary>
+    /// Constructor with the language to use when the system UI language is not supported
+    /// </summary>
+    public LocalizationAgent(string fallbackLanguage)
+    {
+      if (string.IsNullOrEmpty(fallbackLanguage))
+      {
+        throw new System.ArgumentException("A fallback language is required.", "fallbackLanguage");
+      }
+      // An unknown culture name makes the CultureInfo constructor throw. The fallback has to be a
+      // supported UI language itself, by the same rule as the system language.
+      if (!IsAllowedUILanguage(new CultureInfo(fallbackLanguage)))
+      {
+        throw new System.ArgumentException("The fallback language is not a supported UI language.", "fallbackLanguage");
+      }
+      FallbackLanguage = fallbackLanguage;
       CurrentInstance = this;
       // Captured at construction so RestoreCulture can return to the language in effect before
       // Initialize.
@@ -95,15 +121,12 @@
     {
       CulturInfo = Thread.CurrentThread.CurrentUICulture;
 
-      // The two-letter language code is compared, so a region such as "de-AT" is accepted as "de";
-      // so is the parent's name, so "zh-CN" is accepted through "zh-Hans".
-      if (!AllowedUILanguages.Contains(CulturInfo.TwoLetterISOLanguageName) &&
-        !AllowedUILanguages.Contains(CulturInfo.Parent.Name))
+      if (!IsAllowedUILanguage(CulturInfo))
       {
-        CulturInfo = new CultureInfo("en");
+        CulturInfo = new CultureInfo(FallbackLanguage);
       }
-      // A configured language overrides both the system language and the English fallback. An
-      // unknown culture name makes the CultureInfo constructor throw.
+      // A configured language overrides both the system language and the fallback. An unknown
+      // culture name makes the CultureInfo constructor throw.
       string lang = languageGetter.LanguageId;
       if (!string.IsNullOrEmpty(lang))
       {
@@ -111,6 +134,18 @@
       }
     }
 
+    /// <summary>
+    /// Check whether a culture is one of the supported UI languages
+    /// </summary>
+    private bool IsAllowedUILanguage(CultureInfo culture)
+    {
+      // The two-letter language code is compared, so a region such as "de-AT" is accepted as "de";
+      // so is the parent's name, so "zh-CN" is accepted through "zh-Hans".
+      List<string> allowed = AllowedUILanguages;
+      return allowed.Contains(culture.TwoLetterISOLanguageName) ||
+        allowed.Contains(culture.Parent.Name);
+    }
+
 
   }
 }
